When the GDPR agreements step is run again before the user has answered everything, it throws away the answers already given and starts again from the first agreement. Someone who was on the last screen has to repeat every choice. Let a scenario opt in to carrying on instead: answers from the unfinished round are kept as long as their agreements still need asking, and the user lands on the first agreement without an answer. A completed round must never be carried on. Scenarios that do not opt in must behave exactly as they do today.

Execute begins by clearing both _acceptedAgreements and _agreements, then calls FillAgreements and shows the first entry. Its own comment gives the reason: a repeated Execute should start a fresh pass instead of appending to entries left from an earlier one. That is a sound default, but it treats an unfinished pass and a finished one alike. Whatever the user chose before the step was left is gone, although nothing about those choices has become wrong.

The two lists do not deserve the same treatment. The agreements to ask depend on the state of the program at the moment Execute runs, so they have to be collected afresh each time. The answers belong to the user and stay meaningful while the agreement is still to be asked. So the rebuild stays unconditional, and only the discarding of answers becomes a choice.

Keeping _acceptedAgreements alone is not enough. A skipped agreement is simply absent from that list, so it looks the same as one the user has never reached. If I continued at the first type that is not accepted, a user who skipped the second agreement would be sent back to it each time. I need a record of which agreements have been answered at all, in either direction, and a set of agreement types next to the accepted list expresses that directly.

The two marking methods are the natural place to fill that set. Each returns early when the accepted list already has the right content, so the recording has to come before that check. This matters most for skipping: an agreement skipped on first sight was never in the accepted list, MarkAsNotAccepted leaves at once, and a record written after the check would miss exactly the case the set exists for.

I consider remembering the agreement that was on screen and reopening it, which seems simpler. It goes wrong when the rebuilt list differs. If an agreement appears that was not asked before and sits ahead of the remembered one, the user would pass over it without ever seeing it. Looking for the first agreement without an answer handles that, because a new entry has no answer and is therefore found.

The price is a small difference after Back. If the user has answered two agreements, returns to the first to reread it, and the step then runs again, the third screen appears and not the one being reread. I accept that. Back changes nothing that was recorded, as the header comment says, so those two answers still stand, and the user can press Back again since the earlier agreements remain in the list.

Answers must not outlive their question. Between two runs an agreement may have been accepted by some other route, in which case FillAgreements probably no longer adds it. After the rebuild I intersect the answered set with the types in _agreements, then remove from the accepted list every type that is no longer answered. What is handed over at the end therefore never contains a type that the rebuilt list does not ask about.

A finished pass needs care as well. When there is no next agreement, ShowNextAgreementOrCompleteStep hands _acceptedAgreements to AcceptAgreementsAndExecuteNextStep. I clear the answered set just before that call, which marks the pass as closed. It has to be before and not after, because the next step may lead back to Execute before the call returns. The accepted list itself stays untouched there, since it is the argument. On a later Execute the empty set makes the clean-up drop every accepted type, so the pass starts fresh even with the option on.

Take three agreements, A, B and C, where the user accepts A, skips B, and the step runs again while C is on screen. Under the present lines the accepted list goes from A to empty and A is shown. With the option on, the answered set holds A and B, the accepted list still holds A, and the search passes A and B and shows C. Accepting C hands over A and C. With the option off, the accepted list is emptied and A is shown, as now.

Now suppose that in the same situation A no longer needs asking when the step runs again, so the rebuilt list is B and C. The answered set shrinks to B, A leaves the accepted list, and C is shown. If C is the one that has gone, the list is A and B and both are answered. The search stops at the last entry, so B is shown and the user confirms it once more. I prefer that to finishing the step silently, because handing over the accepted types then still follows an action by the user.

When nothing needs asking, the rebuilt list is empty, the clean-up leaves no answers, and TryShowFirstAgreement returns false as it does today. Execute then goes on to ActivatePreinstalled through the controller. That branch needs no change, and no answer is handed over from it, which also matches the present behaviour.

The choice belongs to the scenario that builds the step. ActivationScenarioProvider creates this step in two places with an object initializer and sets ActivatePreinstalled that way in one of them, so an optional init property that defaults to false fits how the step is configured. Both creations keep compiling and keep the fresh start. The file already declares a positional record, so init accessors are available. The answers live only in the step instance, so continuing works when the scenario runs the same instance again; nothing is stored. Whether a given scenario reuses its instance still has to be checked before it opts in.

With the default, Execute empties both the accepted list and the answered set before the rebuild, so the clean-up that follows has nothing to remove and the search returns the first node immediately. The existing trace of the agreements to ask remains, and I add one line only when the pass continues beyond the first agreement, because otherwise the log would not explain why a later screen opens first. The new set operations need System.Linq for the projection of types.

A test should pin down the default first: two runs with an answer in between show the first agreement again and hand over only what is accepted in the second run. With the option on, it should cover an accepted and a skipped agreement before the second run, an agreement that disappears between runs, one that newly appears ahead of the answered ones, and a list where everything left is already answered. A last case completes the pass and runs the step again, expecting the first agreement and no acceptance carried over.

@@ -4,8 +4,11 @@
  * records the agreement type and Skip removes it. Back returns to the previous node without
  * changing what was recorded. After the last node, the collected accepted types go to the base
  * class. If nothing needs asking, control goes straight to the preinstalled activation step.
+ * By default every Execute starts over. A scenario can opt in to continuing an unfinished pass: the
+ * answers already given are then kept, and the first agreement without an answer is shown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Kis.BL.Contracts;
 using NorveVia.Kis.BL.Contracts.HybridLicensing;
 using NorveVia.Kis.BL.Contracts.HybridLicensing.Handlers.Oem;
@@ -32,19 +35,36 @@
     /// adding, so there are no duplicates.
     /// </summary>
     private readonly List<AgreementType      > _acceptedAgreements = new();
+    /// <summary>
+    /// Holds the types the user answered during the current pass, whether accepted or skipped. A
+    /// skipped type is missing from the accepted list, so that list alone cannot tell it from a type
+    /// that was never shown. Empty once the pass is completed.
+    /// </summary>
+    private readonly HashSet<AgreementType> _answeredAgreements = new();
 
     /// <summary>
     /// Stays null until the first agreement is shown, which is why Accept and Skip guard it.
     /// </summary>
     private LinkedListNode<AgreementInfo>? _currentAgreement;
 
+    /// <summary>
+    /// When true, a repeated Execute continues a pass that was left before its last agreement was
+    /// answered: answers to agreements that still need asking are kept, and the first agreement
+    /// without an answer is shown. When false, which is the default, every Execute starts a fresh
+    /// pass. A completed pass is never continued.
+    /// </summary>
+    public bool ContinueUnfinishedPass { get; init; }
+
     public void Execute()
     {
-      // Clearing both lists makes a repeated Execute start a fresh pass instead of appending to
-      // entries left from an earlier one.
-      _acceptedAgreements.Clear();
-      _agreements        .Clear();
+      // Without the option a repeated Execute starts a fresh pass, so earlier answers must go.
+      if(!ContinueUnfinishedPass) ForgetAnswers();
+
+      // The agreements to ask are collected anew in either case, because what needs asking may have
+      // changed since the previous Execute.
+      _agreements.Clear();
       FillAgreements();
+      ForgetOutdatedAnswers();
 
       // When the list is empty no state is reported, so the step has to move on by itself.
       if(!TryShowFirstAgreement())
@@ -141,6 +161,7 @@
 
     private void MarkAsAccepted(AgreementType agreement)
     {
+      _answeredAgreements.Add(agreement);
       if(_acceptedAgreements.Contains(agreement)) return;
 
       Trace.TraceInformation($"Adding {agreement} agreement in accepted list");
@@ -150,6 +171,9 @@
 
     private void MarkAsNotAccepted(AgreementType agreement)
     {
+      // Recorded before the check: an agreement skipped on first sight was never in the accepted
+      // list, but it is answered all the same.
+      _answeredAgreements.Add(agreement);
       if(!_acceptedAgreements.Contains(agreement)) return;
 
       Trace.TraceInformation($"Removing {agreement} agreement from accepted list");
@@ -168,8 +192,47 @@
       // and the state.
       Trace.TraceInformation($"Agreements to ask: {string.Join(", ", _agreements)}");
 
-      ShowAgreement(_agreements.First);
-      return true;
+      ShowAgreement(FindAgreementToStartFrom(_agreements.First));
+      return true;
+    }
+
+
+    /// <summary>
+    /// Returns the first agreement without an answer. In a fresh pass that is the first one; if all of
+    /// them are answered, it is the last one, so the user still completes the step by an own action.
+    /// </summary>
+    private LinkedListNode<AgreementInfo> FindAgreementToStartFrom(LinkedListNode<AgreementInfo> firstAgreement)
+    {
+      var agreement = firstAgreement;
+      while(_answeredAgreements.Contains(agreement.Value.Type) && agreement.Next is not null)
+      {
+        agreement = agreement.Next;
+      }
+
+      if(agreement != firstAgreement)
+      {
+        Trace.TraceInformation($"Continuing unfinished pass from {agreement.Value.Type} agreement");
+      }
+      return agreement;
+    }
+
+
+    private void ForgetAnswers()
+    {
+      _acceptedAgreements.Clear();
+      _answeredAgreements.Clear();
+    }
+
+
+    /// <summary>
+    /// Drops the answers to agreements that are no longer asked, so that only types from the current
+    /// list can be handed over. After a completed pass no type counts as answered, and therefore all
+    /// accepted types are dropped.
+    /// </summary>
+    private void ForgetOutdatedAnswers()
+    {
+      _answeredAgreements.IntersectWith(_agreements.Select(agreement => agreement.Type));
+      _acceptedAgreements.RemoveAll(type => !_answeredAgreements.Contains(type));
     }
 
 
@@ -181,6 +244,10 @@
       }
       else
       {
+        // The pass is completed, so there is nothing left to continue. This is done before the call,
+        // because the next step may lead back to Execute before the call returns.
+        _answeredAgreements.Clear();
+
         // Skipped agreements are not in this list; only accepted types are passed on.
         AcceptAgreementsAndExecuteNextStep(_acceptedAgreements);
       }
